A pivot level's value list can only say which values are chosen. When a user wants everything at a level except one or two values, every other value has to be listed, and any value that turns up in the data later is silently missing from the list.

Let a level state that its list names the values to leave out, and carry that choice through both XML and JSON. Callers should also be able to ask a level whether a given value passes. Levels that do not use this must produce the same XML and JSON as today, and existing saved XML must read as before.

The object carries an IID, a Type, a Level and PValue, a plain list of strings. Nothing beside the list says how it is to be read, so the only natural meaning is that these are the chosen values. That is probably how consumers treat it today, and it has to stay the meaning for every level that says nothing more.

The gap shows with a level whose data holds North, South, East and West, where the user wants all but West. Under the present lines PValue has to be North, South, East. If Central appears in the data next month, the list does not contain it and nothing in the object shows that it was meant to be included. With the new lines PValue is just West and Exclude is true. Accepts("Central") then gives true and Accepts("West") gives false, with no need to touch the saved level.

I choose a flag beside the list over a second list of excluded values. Two lists would raise the question of what happens when a value sits in both, or when only one of them is null, and each consumer would have to settle it. One list with one flag has a single reading. I also leave Type alone: it is an enum declared elsewhere that says what kind of pivot entry this is, and inclusion is a separate matter.

A flag alone would leave each consumer to write its own test and perhaps get the negation wrong, so the rule goes into a small method, Accepts, on the object that owns the list. The corner worth settling is the null list. The serializer already keeps null apart from empty, because a null list writes no PValue element. I take null to mean that no restriction was set, so every value passes whatever Exclude says. An empty list is a real list: it accepts nothing by default and everything when Exclude is set. The comparison is List.Contains, so it is exact and case matters, which suits values that come from data.

The saved form needs the most care. The XML writer currently emits VER, IID, Type and Level, then PValue when the list is not null. I write an Exclude element only when the flag is true, between Level and PValue, using WriteInteger with the value 1, the same helper Type and Level use. A level with the flag off therefore produces exactly the XML it produces now. For JSON, a plain JsonProperty attribute on a bool would put a false into every document, so I set DefaultValueHandling.Ignore on that one property, and it appears only when true.

Leaving the false case out has a consequence on the reading side. IID, Type and Level are always written, so reading into an object that already holds data overwrites them. Exclude would not be: an object whose flag is true, given XML from a level whose flag is false, would keep true and turn the list upside down. So OnXmlDeserialize sets Exclude to false before it walks the child elements, and a missing element then means false on a new object and on a reused one. Old XML, which has no such element, lands on false the same way.

The reading branch sits next to the one for Level and follows it: the text goes through int.Parse and anything other than zero counts as true. Text such as yes makes int.Parse throw, just as it does for Level. I keep that strictness on purpose, since quietly taking an unreadable flag as false would reverse the meaning of the list.

VER stays at 0. The new element is optional, and the reader matches by name and ignores names it does not know, so a reader without this support still loads the document. It does lose the flag, however, and would take the excluded values for chosen ones. That cannot be cured from the writing side without breaking such readers, so the flag should be set only where the receiving end understands it. I put the reason for the unchanged number beside the constant, because the next person to add a field will wonder about it. The header comment also needs mending, since it says serialization adds each field, and an unset Exclude now writes nothing.

Tests should pin the unchanged output first: with Exclude false, the XML has no Exclude element and the JSON has no such property. With it true, the XML holds Exclude with the text 1, and both forms bring back true. One test should read XML without the element into an object whose flag is already true and expect false.

For Accepts, the cases are a listed and an unlisted value under both settings, plus a null and an empty list under both settings. A value that differs from a listed one only in case, such as west against West, should count as unlisted. Whether consumers that read PValue directly should move over to Accepts still has to be checked; until they do, they behave as today and simply do not know about the flag.

@@ -1,7 +1,9 @@
 /*
  * Holds one pivot level's value list and carries it through XML, with the properties also marked
- * for JSON. Both XML hooks call the base class first. Serialization then adds a version tag and
- * each field. Deserialization matches child elements by name and ignores names it does not know.
+ * for JSON. The list names the chosen values, or the values to leave out when Exclude is set.
+ * Both XML hooks call the base class first. Serialization then adds a version tag and each field,
+ * except that a null list and an unset Exclude write nothing. Deserialization matches child
+ * elements by name and ignores names it does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     [JsonObject]
     public class LevelValue : DataTransferObject2
     {
+        // Not raised for Exclude: that element is optional, and a reader that does not know it
+        // skips it. Such a reader takes the list as the chosen values, so set Exclude only where
+        // the receiving side supports it.
         private const byte VER = 0;
 
         public LevelValue() { }
@@ -31,9 +36,31 @@
         [JsonProperty]
         public List<string> PValue { get; set; }
 
+        // When true, PValue names the values to leave out instead of the chosen ones. The default
+        // is left out of the JSON, so a level that does not use the flag keeps its usual output.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool Exclude { get; set; }
+
+        // Tells whether a value of this level passes the list. The comparison is exact, including
+        // case. A null PValue sets no restriction, so every value passes whatever Exclude says.
+        // An empty list lets nothing pass, or everything when Exclude is set.
+        public bool Accepts(string value)
+        {
+            if (PValue == null)
+            {
+                return true;
+            }
+
+            bool listed = PValue.Contains(value);
+            return Exclude ? !listed : listed;
+        }
+
         protected override void OnXmlDeserialize(XElement node)
         {
             base.OnXmlDeserialize(node);
+            // Exclude is written only when true, so a missing element has to mean false, also on
+            // an object that already held data.
+            this.Exclude = false;
             foreach (var xn in node.Elements())
             {
                 string sA = xn.Name.ToString();
@@ -50,6 +77,12 @@
                 else if (IsEqual(sA, "Level"))
                 {
                     this.Level = int.Parse(xn.Value);
+                }
+                else if (IsEqual(sA, "Exclude"))
+                {
+                    // Any number other than zero counts as true. Non-numeric text throws, as it
+                    // does for Level, because a wrong guess would reverse the list's meaning.
+                    this.Exclude = int.Parse(xn.Value) != 0;
                 }
                 else if (IsEqual(sA, "PValue"))
                 {
@@ -75,6 +108,11 @@
             WriteString(node, "IID",this.IID);
             WriteInteger(node,"Type",(int)this.Type);
             WriteInteger(node,"Level",this.Level);
+            // Written only when set, so levels that do not use the flag keep the same XML.
+            if (this.Exclude)
+            {
+                WriteInteger(node, "Exclude", 1);
+            }
             // A null list writes no PValue element, so reading the output back leaves PValue at
             // its prior value, which is null on a new object.
             if (PValue != null)
